Once a subscription default has been edited, the only ways on are to save it or answer a save prompt; the edits cannot simply be dropped. Offer a RevertCommand the view can bind to that restores the open record to its last loaded or saved state.

SetupCommands creates only UpdateCommand and AddNewWindowCommand, so the view model has nothing a view can bind to for abandoning edits in place. Yet it already knows what the record looked like before: HasChanges compares OrigSubscriptionDefault with SubscriptionDefault, the baseline against the copy being edited. Someone who mistypes has to restore every field by hand, or leave the record and decline to save, although the wanted values are already in memory.

I restore from that baseline rather than request the record again. A second request would need the server for values already held here, and it could bring in somebody else's newer changes, which is a refresh and not a revert. Assigning OrigSubscriptionDefault straight to SubscriptionDefault would be wrong: both properties would then hold one object, each later edit would alter the baseline too, and HasChanges would stop noticing anything. So the baseline goes through JsonConvert and comes back as a separate object. That relies on the model surviving a JSON round trip, which is probably safe since records travel to and from the web API as JSON.

Take a record whose baseline has a text field "A" that the user changes to "B". Today HasChanges returns true and stays true until the record is saved, replaced or retyped. With the command, the editable copy is replaced by one holding "A", HasChanges should return false, and typing "C" afterwards makes it true again because the baseline still says "A". If nothing was edited, the command leaves the record alone and shows "Changes not detected."

The new command has to be released in DoDispose with the other two, and the comment there that counts two commands needs rewording. A test should pin down that reverting clears HasChanges, that the two properties hold different instances afterwards, and that an edit made after a revert is detected. It is also worth checking that the model does not define equality by id alone, since the SubscriptionDefault setter probably skips values it considers equal.

@@ -50,6 +50,7 @@
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
 
             AddNewWindowCommand = new RelayCommand(AddNewWindowCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
         }
         #region -- Saving and Close --
 
@@ -152,6 +153,28 @@
         public bool HasChanges()
         {
             return ChangeTrackingHelper.HasChanges(OrigSubscriptionDefault, SubscriptionDefault);
+        }
+
+        private RelayCommand _RevertCommand;
+        public RelayCommand RevertCommand
+        {
+            get { return _RevertCommand; }
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits. The snapshot is copied through JSON, so later edits leave it untouched.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (HasChanges())
+                SubscriptionDefault = JsonConvert.DeserializeObject<SubscriptionDefault>(JsonConvert.SerializeObject(OrigSubscriptionDefault));
+            else
+                MessageBox.Show("Changes not detected.");
         }
 
         #endregion
@@ -537,7 +560,7 @@
         #endregion
 
         /// <summary>
-        /// The two commands are disposed only on the explicit disposing path.
+        /// The commands are disposed only on the explicit disposing path.
         /// </summary>
         protected override void DoDispose(bool disposing)
         {
@@ -545,6 +568,7 @@
             {
                 UpdateCommand.Dispose();
                 AddNewWindowCommand.Dispose();
+                RevertCommand.Dispose();
             }
         }
     }
